A hidden achievement that has already been cleared can be reported as not cleared when its stored value ends up below the threshold, although it no longer accepts progress. Once cleared, an achievement should stay reported as cleared whatever its value. Open and unknown achievements should report as they do today.

IsClear looks the entry up and returns only what prop says about the current fValue. It never reads nState, and its comment claims that a cleared entry still reports true anyway. That holds only while the value stays at or above the threshold. StatusData is a class with public fields, and ServerlessManager assigns fValue directly through dicStatus, so nothing ties the value to the flag. Whether that caller also writes nState still has to be checked, but IsClear should not depend on it.

Take an entry whose test is value >= 200, with nState 1 and fValue 150. Today IsClear runs the test on 150 and returns false. The entry is then stuck: it reads as open, yet AddValue and SetValue only act while nState is 0, so gameplay cannot bring it back over the line. With the flag consulted first, the same entry returns true. With nState 0, a value of 150 still gives false and 210 still gives true, because the test decides as before.

I want the answer to come from the flag, since that is the lasting record of a clear. Raising fValue back to the threshold would mean inventing progress, and the threshold lives inside a delegate, so there is no number to read from it. Making fValue guarded would touch code that assigns it directly. I compare nState against 0 rather than with 1, which matches the rule that progress is accepted only at 0. An open entry that has met its threshold but has not yet been marked should keep reporting true, so the flag cannot replace the test altogether.

Unknown keys still fall through to false. Reflesh probably asks IsClear only about entries at 0, in which case its count stays the same; that is worth confirming. The comments on nState and IsClear need to state the new rule. A test should pin a flagged entry with a low value, an open entry on both sides of its threshold, and an unknown key.

@@ -23,7 +23,7 @@
         public ObscuredString  strStatusName = "";
         /// <summary>
         /// 0 while open and 1 once Reflesh has cleared it; AddValue and SetValue only act while it
-        /// is 0.
+        /// is 0, and IsClear reports true for any other state without looking at fValue.
         /// </summary>
         public ObscuredInt     nState = 0;
         /// <summary>
@@ -206,14 +206,20 @@
         return 0;
     }
     /// <summary>
-    /// Runs the entry's test on its current value regardless of nState, so a cleared entry still
-    /// reports true; unknown keys report false.
+    /// Reports true for an entry already marked as cleared, even if its value has since been
+    /// overwritten with one below the threshold. An open entry is judged by running its test on
+    /// the current value, so it can report true before Reflesh marks it; unknown keys report
+    /// false.
     /// </summary>
     public bool IsClear(string _key)
     {
         if (dicStatus.ContainsKey(_key))
         {
             StatusData data = dicStatus[_key];
+            // The flag is the lasting record of a clear; fValue can be assigned from outside.
+            if (data.nState != 0)
+                return true;
+
             float val = data.fValue;
             return data.prop(val);
         }
